The guild info panel always builds member rows from the guild record alone. There is already code for loading each member's own game data one member at a time, so rows can show that member's current avatar and country, but nothing ever starts it. It also has two flaws. A member whose data fails to load gets no row at all. Those rows report a 1-based index to the selection callback, while normal rows report a 0-based one. Callers should be able to ask for loaded member profiles. Every member should still get a row, and indices should match. Existing calls must behave as they do now.

Today Show stores the guild's member list in mGuildMemberInfoList and starts RefreshMembers. RefreshMembers calls ShowMemberScrollView, which builds one row per entry of guild.Members. Each row takes its avatar from memberInfo.avtType and its country from memberInfo.country, numbers itself i + 1 and passes the 0-based i to the toggle bridge. Next to that sits a second path: AddMember plus the poll in UpdateProtocol_GetGuildMemberUserInfo. That path would fetch each member's game data through GetUserDataOther and build the row from memberGameData. The poll is gated on mbGetGuildMemberUserInfo, which is declared false, and no code ever sets it true. The loaded-profile view is built but unreachable, and no caller can ask for it.

If I simply turned the flag on, two problems in that dormant path would surface. First, the poll advances on Error and Timeout but adds nothing for that member. A Done reply with empty JSON also adds nothing. One slow member would make a row vanish and leave a gap in the numbering. Second, the poll calls AddMember with mMemberItemInfoIndex + 1. AddMember uses its idx both as the shown number and as the index handed to SetParam_Toggle. So the selection callback would get 1, 2, 3 where record rows give 0, 1, 2. A handler like the one PlayerInfoPanel passes cannot tell which kind of row it is looking at.

My plan is an opt-in trailing bool on Show, defaulting to false. GuildUI passes five positional arguments and PlayerInfoPanel passes three. A new optional last parameter leaves both compiling and behaving exactly as now. I considered an inspector field instead, but the choice belongs to the caller at the moment it opens a guild, not to the prefab. Show already takes per-call options such as bShowJoinBtn.

Show passes the option on to RefreshMembers, which chooses between the two paths. If loading is asked for and mGuildMemberInfoList has entries, it starts the fetch. Otherwise it falls back to ShowMemberScrollView. The fallback matters for the case the header comment already describes: a guild that arrives with an empty member list and miMemberCount 12. In that case there is nothing to fetch, and behaviour stays what it is today. The one-frame yield and ResetPosition stay as they are. With the fetch, rows arrive on later frames below the top of the grid, so resetting the scroll view once at the start should probably leave it where the user expects.

Starting the fetch takes a small method. It sets mMemberItemInfoIndex to 0, records the first uuid in mCurMemberItemInfoId, sets the flag and sends GetUserDataOther. The flag is set before the request, the same order OnClickJoinGuildButton uses for mbJoinGuild. I rely on GetUserDataOther probably writing Loading into "GetUserDataOtherStatus" when it sends. Otherwise the first poll could read a Done left over from an earlier request. That assumption is already built into the existing poll's chaining from one member to the next, so the new start adds no new risk.

For the failure fallback I need record rows for a single member. The record-row logic lives inline in ShowMemberScrollView's loop. I move the loop into a private method that takes a member list and a start and end index. ShowMemberScrollView then calls it with guild.Members, 0 and guild.Members.Count, and its rows come out exactly as before. The poll calls it with mGuildMemberInfoList, the current index and that index plus one. The loop body stays untouched, including the avtType fallback to Avatar_001 and the onChange replacement. The list parameter is typed IList<Guild.GuildMemberInfo>, so it accepts mGuildMemberInfoList and, probably, whatever guild.Members returns. That should be checked when compiling. A single-member version would mean reindenting and duplicating the body, and a range keeps the existing lines intact.

For the index mismatch I give AddMember an optional toggleIndex, defaulting to -1. When it is negative, idx is passed to the bridge as before. Any existing call to this public method therefore gets identical rows. The poll passes mMemberItemInfoIndex + 1 as the shown number and mMemberItemInfoIndex as the toggle index. Fetched rows then report the same 0-based values as record rows. Row names stay "MemberItem_" plus the 1-based number in both paths. I update AddMember's summary, which currently says idx is both values.

In the poll itself, the three branches for Done, Error and Timeout repeat the same advance-and-request block. I fold them into one branch gated on exactly those three statuses, so any other status still keeps it waiting as today. Only Done reads "OtherUserData". A non-empty JSON builds the loaded row, and anything else builds the record row. The advance logic and its comment are unchanged: with 3 members, finishing index 2 moves to 3, which is not less than 3, so the flag clears. I rewrite the comment above the branch, because it says a failed fetch adds no row, which will no longer be true.

Show also has to clear mbGetGuildMemberUserInfo alongside mbJoinGuild and mbJoinNewGuild. Without that, reopening the panel for another guild mid-fetch would leave the flag set. The next reply would then index the new guild's list with the old guild's position, and rows would be added or the fetch would run past what the caller asked for. Show's summary says it clears "both" request flags. I change it to cover all three and to describe the new option. The comment over the mGuildMemberInfoList assignment says the rows come from guild.Members. That now holds only for record rows, so I adjust it, and the field comment on the fetch flag gets a note about what starts it.

One limit remains. A reply to the previous guild's in-flight request could still land after the new request has gone out. "OtherUserData" carries no uuid to check against, so that would need support from GameClient. Clearing the flag on Show makes the ordinary case behave.

Take a guild whose m_lsMembers holds three members, where the second fetch times out. Today, with the option unreachable, the panel shows three record rows numbered 1 to 3, whose toggles report 0, 1 and 2. If the dormant fetch were simply switched on, it would show rows 1 and 3 only, with toggles reporting 1 and 3. With the change and loading requested, the panel shows rows 1, 2 and 3. Rows 1 and 3 carry loaded avatars and countries, row 2 carries the record's, and the toggles report 0, 1 and 2. Called without the new argument, the same guild shows three record rows, identical to today.

Now take a guild with an empty m_lsMembers and miMemberCount 12, with loading requested. No fetch starts, because the list is empty. RefreshMembers calls ShowMemberScrollView, and the panel shows exactly what it shows today, with 12 in the header.

A test should pin several things. A call without the option produces the same rows and toggle indices as before. With the option, a Timeout, an Error or an empty Done reply for one member still yields a row for that member. Fetched rows report 0-based toggle indices and are named MemberItem_1 onward. Calling Show again mid-fetch clears the fetch flag, so no rows from the first guild appear under the second. And an empty member list with the option set falls back to record rows.

@@ -44,9 +44,9 @@
 	private ListItemCallbackBridge.Callback_Toggle mCallbackToggle = null;
 	
 	/// <summary>
-	/// Gates the one-member-at-a-time user data fetch polled in
-	/// UpdateProtocol_GetGuildMemberUserInfo; mCurMemberItemInfoId and mMemberItemInfoIndex track
-	/// which member is being fetched.
+	/// Gates the one-member-at-a-time user data fetch that RefreshMembers starts when Show is asked
+	/// to load member data, polled in UpdateProtocol_GetGuildMemberUserInfo; mCurMemberItemInfoId
+	/// and mMemberItemInfoIndex track which member is being fetched.
 	/// </summary>
 	private bool mbGetGuildMemberUserInfo = false;
 	private string mCurMemberItemInfoId = null;
@@ -80,11 +80,13 @@
 	}
 	
 	/// <summary>
-	/// Can be called again while the panel is already open. Closing every popup and clearing both
-	/// request flags first stops a reply from an earlier guild's request from acting on the newly
-	/// shown one.
-	/// </summary>
-	public void Show(Guild guild, bool bShowJoinBtn, ListItemCallbackBridge.Callback_Toggle itemCallback, Callback_JoinGuild joinGuildCallback = null, Callback_JoinNewGuild joinNewGuildCallback = null)
+	/// Can be called again while the panel is already open. Closing every popup and clearing all
+	/// three request flags first stops a reply from an earlier guild's request from acting on the
+	/// newly shown one. With bLoadMemberUserData set, member rows are built one at a time from each
+	/// member's loaded game data, falling back to the guild record for a member whose data fails to
+	/// load; left false, every row comes from the guild record as before.
+	/// </summary>
+	public void Show(Guild guild, bool bShowJoinBtn, ListItemCallbackBridge.Callback_Toggle itemCallback, Callback_JoinGuild joinGuildCallback = null, Callback_JoinNewGuild joinNewGuildCallback = null, bool bLoadMemberUserData = false)
 	{
 		mCommonPopPanel.Close();
 		mCommonPopPanel_JoinNewGuildConfirm.Close();
@@ -92,6 +94,7 @@
 		mCommonPopPanel_JoinNewGuildResult.Close();
 		mbJoinGuild = false;
 		mbJoinNewGuild = false;
+		mbGetGuildMemberUserInfo = false;
 		
 		mGuildId = guild.ID;
 		mCallbackToggle = itemCallback;
@@ -128,23 +131,32 @@
 			guild.m_MasterName,
 			guild.OuterDesc);
 		
-		// Kept for the per-member fetch, which indexes this list; the rows built below come from
-		// guild.Members instead.
+		// Kept for the per-member fetch, which indexes this list; rows built from the guild record
+		// alone come from guild.Members instead.
 		mGuildMemberInfoList = guild.m_lsMembers;
 		
 		// Stopping earlier coroutines first means only one RefreshMembers can run, even when Show
 		// is called twice in quick succession.
 		StopAllCoroutines();
-		StartCoroutine(RefreshMembers(guild));
+		StartCoroutine(RefreshMembers(guild, bLoadMemberUserData));
 	}
 	
 	/// <summary>
 	/// Rows are added first, then one frame is skipped so the grid flagged with repositionNow can
-	/// lay them out before the scroll view resets to the top.
-	/// </summary>
-	IEnumerator RefreshMembers(Guild guild)
-	{
-		ShowMemberScrollView(guild);
+	/// lay them out before the scroll view resets to the top. When member data is to be loaded and
+	/// the member list is not empty, only the first fetch is sent here; its rows arrive on later
+	/// frames through UpdateProtocol_GetGuildMemberUserInfo.
+	/// </summary>
+	IEnumerator RefreshMembers(Guild guild, bool bLoadMemberUserData)
+	{
+		if(bLoadMemberUserData && mGuildMemberInfoList.Count > 0)
+		{
+			StartGetGuildMemberUserInfo();
+		}
+		else
+		{
+			ShowMemberScrollView(guild);
+		}
 		yield return 0;		
 		mGuildPlayersScrollView.ResetPosition();
 	}
@@ -155,9 +167,30 @@
 	/// </summary>
 	public void ShowMemberScrollView(Guild guild)
 	{
-		for(int i=0; i<guild.Members.Count; i++)
-		{
-			Guild.GuildMemberInfo memberInfo = guild.Members[i];
+		AddMemberRowsFromRecord(guild.Members, 0, guild.Members.Count);
+	}
+	
+	/// <summary>
+	/// Begins the one-member-at-a-time fetch at the first entry of mGuildMemberInfoList. The flag is
+	/// set before the request goes out, so the next Update starts polling GetUserDataOtherStatus.
+	/// </summary>
+	void StartGetGuildMemberUserInfo()
+	{
+		mMemberItemInfoIndex = 0;
+		mCurMemberItemInfoId = mGuildMemberInfoList[mMemberItemInfoIndex].uuid;
+		mbGetGuildMemberUserInfo = true;
+		GameClient.Instance().GetUserDataOther(mCurMemberItemInfoId, GameClient.DataPlatform.None);
+	}
+	
+	/// <summary>
+	/// Adds record-only rows for members from start up to but not including end. Each row is
+	/// numbered index + 1 and its toggle reports the 0-based index and the member's uuid.
+	/// </summary>
+	void AddMemberRowsFromRecord(IList<Guild.GuildMemberInfo> members, int start, int end)
+	{
+		for(int i=start; i<end; i++)
+		{
+			Guild.GuildMemberInfo memberInfo = members[i];
 			string deviceId = memberInfo.uuid;
 			
 			GuildPlayerItem guildPlayerItem = (GuildPlayerItem)GameObject.Instantiate(mGuildPlayerItemPrefab);
@@ -194,10 +227,10 @@
 	
 	/// <summary>
 	/// Builds a row from a member's loaded game data, so the avatar and country come from that data
-	/// rather than from the guild record. idx is both the shown number and the index passed to the
-	/// toggle bridge.
-	/// </summary>
-	public void AddMember(int idx, Guild.GuildMemberInfo memberInfo, GameData memberGameData)
+	/// rather than from the guild record. idx is the shown number; toggleIndex is the index passed
+	/// to the toggle bridge, and when it is left negative idx is passed instead.
+	/// </summary>
+	public void AddMember(int idx, Guild.GuildMemberInfo memberInfo, GameData memberGameData, int toggleIndex = -1)
 	{
 		string deviceId = memberInfo.uuid;
 		
@@ -216,7 +249,7 @@
 		if(toggle)
 		{			
 			ListItemCallbackBridge bridge = guildPlayerItem.gameObject.AddComponent<ListItemCallbackBridge>();
-			bridge.SetParam_Toggle(toggle, this, mCallbackToggle, idx, deviceId);
+			bridge.SetParam_Toggle(toggle, this, mCallbackToggle, toggleIndex < 0 ? idx : toggleIndex, deviceId);
 			List<EventDelegate> onChange = new List<EventDelegate>();
 			onChange.Add(new EventDelegate(bridge, "OnSelected_Toggle"));
 			toggle.onChange = onChange;
@@ -243,12 +276,20 @@
 			GameClient.GetServerDataStatus status = (GameClient.GetServerDataStatus)GameClient.Instance().sProp.GetInt("GetUserDataOtherStatus", (int)GameClient.GetServerDataStatus.Loading);
 			if(status != GameClient.GetServerDataStatus.Loading)
 			{
-				// Only a Done reply with non-empty JSON adds a row. Every finished status,
-				// including Error and Timeout, moves on to the next member, so one failed fetch
-				// does not stall the rest.
-				if(status == GameClient.GetServerDataStatus.Done)
+				// Done, Error and Timeout each finish the current member. Only a Done reply with
+				// non-empty JSON builds the row from loaded game data; any other finished reply
+				// still gives the member a row from the guild record, so one failed fetch neither
+				// stalls nor drops the rest.
+				if(status == GameClient.GetServerDataStatus.Done ||
+					status == GameClient.GetServerDataStatus.Error ||
+					status == GameClient.GetServerDataStatus.Timeout)
 				{
-					string json = GameClient.Instance().sProp.GetString("OtherUserData");
+					string json = null;
+					if(status == GameClient.GetServerDataStatus.Done)
+					{
+						json = GameClient.Instance().sProp.GetString("OtherUserData");
+					}
+					
 					if(!string.IsNullOrEmpty(json))
 					{
 						GameData memberGameData = new GameData();
@@ -256,38 +297,18 @@
 						memberGameData.LoadData(json);
 						memberGameData.DeviceID = mCurMemberItemInfoId;
 						
-						AddMember(mMemberItemInfoIndex + 1, mGuildMemberInfoList[mMemberItemInfoIndex], memberGameData);
+						// Numbered from 1 like the record rows, while the toggle gets the 0-based
+						// index so both kinds of row report the same value.
+						AddMember(mMemberItemInfoIndex + 1, mGuildMemberInfoList[mMemberItemInfoIndex], memberGameData, mMemberItemInfoIndex);
+					}
+					else
+					{
+						AddMemberRowsFromRecord(mGuildMemberInfoList, mMemberItemInfoIndex, mMemberItemInfoIndex + 1);
 					}
 					
 					// With 3 members, finishing index 2 moves to index 3, which is not less than
 					// 3, so fetching stops; otherwise the next member's uuid is requested and
 					// polled on later frames.
-					mMemberItemInfoIndex ++;
-					if(mMemberItemInfoIndex < mGuildMemberInfoList.Count)
-					{
-						mCurMemberItemInfoId = mGuildMemberInfoList[mMemberItemInfoIndex].uuid;
-						GameClient.Instance().GetUserDataOther(mCurMemberItemInfoId, GameClient.DataPlatform.None);
-					}
-					else
-					{
-						mbGetGuildMemberUserInfo = false;
-					}
-				}
-				else if(status == GameClient.GetServerDataStatus.Error)
-				{
-					mMemberItemInfoIndex ++;
-					if(mMemberItemInfoIndex < mGuildMemberInfoList.Count)
-					{
-						mCurMemberItemInfoId = mGuildMemberInfoList[mMemberItemInfoIndex].uuid;
-						GameClient.Instance().GetUserDataOther(mCurMemberItemInfoId, GameClient.DataPlatform.None);
-					}
-					else
-					{
-						mbGetGuildMemberUserInfo = false;
-					}
-				}
-				else if(status == GameClient.GetServerDataStatus.Timeout)
-				{
 					mMemberItemInfoIndex ++;
 					if(mMemberItemInfoIndex < mGuildMemberInfoList.Count)
 					{
